Eight calls in the server client send nothing but the account's loginName and pass: GetServices, GetUpgradeService, GetPaymentProviders, GetUserFreeGift, GetMessageList, GetUserNotificationList, ActiveReserveContract and GetDirectLoginUrl. Each one writes out that request body by hand. Because the JSON keys come from each method's own parameter names, the same wire shape is defined in eight places that could drift apart. The credentials-only request should be defined in one place. Every call's public signature, the JSON it posts and the result or exception its caller gets must stay exactly as they are.

The class wraps every server action in a small method that builds an anonymous object and passes it with the URL to the private Post. Post yields once, serializes the object to JSON, posts it, reads the reply as a string and parses it into a JsonValue. Most methods differ only in which fields go into that anonymous object. One group does not differ at all. GetServices, GetUpgradeService, GetPaymentProviders, GetUserFreeGift, GetMessageList, GetUserNotificationList, ActiveReserveContract and GetDirectLoginUrl all take url, loginName and pass, and all have the same body: return Post(url, new { loginName, pass }).

This repetition matters more than it looks because of how the JSON keys arise. The comment in ValidateUser says it outright: the anonymous object takes its property names from the variables, so renaming a parameter renames its JSON key. In each of the eight methods, the keys loginName and pass therefore depend on that method's own parameter names. Suppose someone later renames pass to password in one signature for readability, or fixes a typo in one copy. That call would quietly start sending a different key, and nothing would flag it. The shape of the credentials-only request is one fact about the server protocol, but today it is written down eight times.

I want one private method that owns that shape, and I want the eight public methods to call it. The helper takes url, loginName and pass and returns Post(url, new { loginName, pass }). Its own parameters are named loginName and pass, so the anonymous object it builds has exactly the two properties the eight methods build now, in the same order. Each public method then returns PostCredentials(url, loginName, pass). After that, the keys depend only on the helper's parameter names. The public parameter names become ordinary C# names again, and renaming one can no longer change the wire format.

The helper is not async and does not await. It returns the task Post hands back. The eight methods keep returning that same task without wrapping it. That keeps the file's header claim true: every method returns Post's task directly except NotificationClicked. Because Post is itself async, any failure is still captured in the returned task rather than thrown synchronously. The Task.Yield at the top of Post still runs before any network work, and the ConfigureAwait(false) inside Post still governs where the parse runs. Callers that await without ConfigureAwait still resume on their own context. Nothing about timing, threading or exceptions changes.

Here is one concrete case. A call to GetServices(url, "user1", "secret") today posts the body {"loginName":"user1","pass":"secret"} and returns whatever JsonValue.Parse makes of the reply. After the change, GetServices calls PostCredentials(url, "user1", "secret"), which builds new { loginName = "user1", pass = "secret" } under the same property names and passes it to the same Post. The body on the wire is byte for byte the same.

A null password is a second case. If a caller ever passes null for pass, the current code serializes "pass":null under the default serializer settings. The helper builds the same anonymous object with a null property, so the output is the same. I add no null handling of my own; that is not what this change is about.

I keep block bodies with an explicit return in both the helper and the eight methods. Expression-bodied members would be shorter, but every method in this class is written with braces and a return statement. A refactor about duplication should not also change the house style of eight methods. The helper sits right after Post, since it is a thin layer over it and belongs next to it rather than among the public calls.

The code suggests a more ambitious alternative: have every call that sends loginName and pass go through a helper that adds the credentials to whatever extra fields the call needs. CreateShoppingBasket, GetReceiptsReportCount, RegisterGiftCode and the others would then pass only their extras. C# anonymous objects cannot be merged, though. Doing it would mean reflecting over properties into a dictionary, or building a JSON tree by hand. Either way, key order, DateTime formatting for GetUsageReportTick's fromDate and toDate, and the serialization of nested ServiceSpec, BoltOn and TopUp objects would all pass through new code paths. That is a real risk to a protocol the server depends on, and it buys little. The credentials-only group is where the duplication is exact, so I confine the change to it.

I also consider a second helper for calls that send loginName alone. GetAppVersion and GetBanners both send new { loginName }. That is only two copies, though. SendComment, NotificationClicked and GetSectionActiveState each add their own extra field, so a helper would cover just those two and add indirection for little gain. I leave them alone. The comment in SendComment listing the calls that send loginName without pass is therefore still accurate as it stands.

NotificationClicked is not in the group. It sends loginName and notificationSendRequestUserListId with no pass, and it has its own try/catch that turns every failure into null. It stays exactly as it is. ValidateUser and RegisterUserToken send pass together with device and token fields, so they stay as they are too.

The public surface does not move. All eight methods keep their names, parameter lists, parameter names and return type Task<JsonValue>. Code such as ServiceData awaiting GetServices and GetUpgradeService, ServiceList awaiting GetUserFreeGift, Home awaiting GetMessageList and GetUserNotificationList, and ReserveContract awaiting ActiveReserveContract compiles unchanged and gets the same results and exceptions. GetDirectLoginUrl and GetPaymentProviders behave the same for their callers.

One comment needs mending. The header at the top of the file says each server action is wrapped in a method that builds an anonymous object from its arguments and hands it to Post. After the change, the eight credentials-only methods no longer build that object themselves; the shared helper builds it for them. I extend that sentence to say so. The rest of the header stays as written, including the note about which method awaits and which return Post's task directly. I give the helper a short comment explaining that it exists so that the credentials-only request shape and its keys are defined in one place.

A test should pin down the wire format rather than the structure. Using Flurl's HTTP test harness, each of the eight methods should be called with known values and the captured request body asserted to be exactly a JSON object with loginName and pass, in that order and with no other keys. The test should also check that each request goes to the URL it was given. A companion check should show that a canned reply is parsed into the same JsonValue, and that an error status still surfaces as an exception from the awaited task. That confirms the helper's lack of its own await changes nothing about failure propagation.

@@ -1,6 +1,7 @@
 /*
  * Wraps each server action in one method that builds an anonymous object from its arguments and
- * hands it to Post with the URL. Post serializes that object to JSON, posts it, reads the body as
+ * hands it to Post with the URL; the calls that send only loginName and pass leave that to one
+ * shared helper, PostCredentials. Post serializes that object to JSON, posts it, reads the body as
  * a string and parses it, so the property names in each anonymous object become the JSON keys the
  * server sees. Every method returns Post's task directly except NotificationClicked, which awaits
  * it so it can turn failures into null.
@@ -32,6 +33,14 @@
             return JsonValue.Parse(text);
         }
 
+        // Every call whose request carries nothing but the account's credentials goes through here,
+        // so the keys loginName and pass are taken from these two parameter names alone and the
+        // public methods can name their own parameters freely. Post's task is returned unwrapped.
+        Task<JsonValue> PostCredentials(string url, string loginName, string pass)
+        {
+            return Post(url, new { loginName, pass });
+        }
+
         public Task<JsonValue> ValidateUser(string url, string loginName, string pass, string deviceId = null, string tokenId = null)
         {
             // Renaming a parameter renames its JSON key, because the anonymous object takes its
@@ -51,12 +60,12 @@
 
         public Task<JsonValue> GetServices(string url, string loginName, string pass)
         {
-            return Post(url, new { loginName, pass });
+            return PostCredentials(url, loginName, pass);
         }
 
         public Task<JsonValue> GetUpgradeService(string url, string loginName, string pass)
         {
-            return Post(url, new { loginName, pass });
+            return PostCredentials(url, loginName, pass);
         }
 
         public Task<JsonValue> CreateShoppingBasket(string url, string loginName, string pass, ServiceSpec service, BoltOn[] boltOns, TopUp topUp)
@@ -75,7 +84,7 @@
 
         public Task<JsonValue> GetPaymentProviders(string url, string loginName, string pass)
         {
-            return Post(url, new { loginName, pass });
+            return PostCredentials(url, loginName, pass);
         }
 
         public Task<JsonValue> CheckOutShoppingBasketWithOnlinePayment(string url, string loginName, string pass, ShoppingBasket shoppingBasket, string email, PaymentProvider paymentProvider, string returnUrl)
@@ -104,7 +113,7 @@
 
         public Task<JsonValue> GetUserFreeGift(string url, string loginName, string pass)
         {
-            return Post(url, new { loginName, pass });
+            return PostCredentials(url, loginName, pass);
         }
 
         public Task<JsonValue> ActivateFreeGiftForUser(string url, string loginName, string pass, int freeGiftId)
@@ -124,7 +133,7 @@
 
         public Task<JsonValue> GetMessageList(string url, string loginName, string pass)
         {
-            return Post(url, new { loginName, pass });
+            return PostCredentials(url, loginName, pass);
         }
 
         public Task<JsonValue> ReadMessageAsync(string url, string loginName, string pass, int messageId)
@@ -134,7 +143,7 @@
 
         public Task<JsonValue> GetUserNotificationList(string url, string loginName, string pass)
         {
-            return Post(url, new { loginName, pass });
+            return PostCredentials(url, loginName, pass);
         }
 
         /// <summary>
@@ -163,12 +172,12 @@
 
         public Task<JsonValue> ActiveReserveContract(string url, string loginName, string pass)
         {
-            return Post(url, new { loginName, pass });
+            return PostCredentials(url, loginName, pass);
         }
 
         public Task<JsonValue> GetDirectLoginUrl(string url, string loginName, string pass)
         {
-            return Post(url, new { loginName, pass });
+            return PostCredentials(url, loginName, pass);
         }
 
         public Task<JsonValue> GetSectionActiveState(string url, string loginName, string sectionName)
